The import decides which document folders are already handled, and which files are leftover merge results, by looking for "_ready" and "merged" anywhere in the full path. A batch called merged_2024 therefore has all its pages ignored, yet its folders are still marked as done, so documents vanish silently. A "_ready" in any parent folder blocks everything below it, including a nested document that failed earlier. Only a folder whose own name ends in _ready should count as handled, and only real leftovers of a previous merge should be left out. Everything else must be imported.

Two decisions in the folder loop rest on a substring search over a complete path. A document folder is skipped when documentDirectory contains "_ready" at any position, and a file is dropped when its path contains "merged" at any position. Both strings are meant as marks that this code sets itself: "_ready" is appended to the folder in the final Directory.Move, and ".merged" is put between the first file's name and the extension when target is built. The search ignores where the mark stands, so names chosen by people or by the scanning tool are taken for it.

The "merged" case is the worse one because it loses documents. Take D:\scans\merged_2024\doc1\p1.pdf. The path contains "merged", so the filter removes the file, files.Any() is false and no target is built. Nothing throws, so the loop reaches Directory.Move and doc1 becomes doc1_ready. The next run skips it, and nobody learns that p1.pdf was never imported. A single page called merged_contract.pdf beside other pages is dropped the same way, and the document goes out one file short.

The "_ready" case blocks rather than loses. With a batch folder lot_ready, every document folder below it contains the mark and is skipped on each run. It also hits nested folders: paths are ordered longest first, so a child B is tried before its parent A. If B throws, it keeps its name, but A may then succeed and become A_ready. From then on B lives at A_ready\B and is skipped for good, although the comment above the rename expects an unrenamed folder to be taken up again on the next run.

For folders I judge only docInfo.Name, and require it to end with the suffix, since that is exactly what the rename produces. I considered cutting off the batch path and searching the remainder, which would cure lot_ready, but it would leave A_ready\B stuck. The cost is that a folder such as doc_ready_old, skipped today, is now processed; that follows from treating the mark as a suffix, and the task asks for it. The comparison is ordinal, so upper and lower case still count as different.

For files, testing the end of the name for ".merged.pdf" would already fix the folder problem, but it would still discard a genuine input called scan.merged.pdf. A true leftover has a stronger trait: its name is that of a source file plus the marker and extension. So I strip that ending and check whether the remaining path is among the files found in the same folder. With p1.pdf and p1.pdf.merged.pdf present, the second reduces to p1.pdf, which is in the list, and it is left out as today. With scan.merged.pdf alone, stripping gives scan, which is not in the list, so the file is kept. If somebody has removed p1.pdf and only the merge result remains, it is imported too, which seems right as it is then the only copy.

The filter refers to files while assigning to files. That is safe because ToArray evaluates every element before the assignment happens, so each check sees the unfiltered listing. The sort afterwards still works on the paths and still picks the first one to name the target, so page order follows the same rule over a list that may now be longer.

Both marks are written in one place and read in another, so I give each a constant used on both sides. Their values stay "_ready" and ".merged", which matters because folders renamed by earlier runs must still be recognised. The output name is still made from the batch and folder names, so a retried A_ready\B gets the same name as on its first attempt.

A test should use a temporary tree and pin down five cases: a batch named merged_2024 yields its document, a batch named lot_ready is processed, an unhandled folder under A_ready is picked up, doc1_ready is skipped, and p1.pdf.merged.pdf beside p1.pdf is not merged in again. One consequence on first use should be checked: folders stuck below a renamed parent are imported on the next run, which is wanted but may bring in older documents.

@@ -29,6 +29,16 @@
         /// </summary>
         private static readonly ILog _log = LogManager.GetLogger(typeof(PreInputBatchProcessing));
 
+        /// <summary>
+        /// Appended to the name of a document folder once it has been handled.
+        /// </summary>
+        private const string ReadySuffix = "_ready";
+
+        /// <summary>
+        /// Stands between the first source file's name and the extension of a merge result.
+        /// </summary>
+        private const string MergedMarker = ".merged";
+
         public void Process(string workflowImportDirectoryName, Profile profile)
         {
             if (profile != null)
@@ -45,6 +55,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Judges a document folder by its own name only. A parent folder carrying the suffix says
+        /// nothing about a nested folder, which may have failed in an earlier run.
+        /// </summary>
+        private static bool IsHandled(DirectoryInfo documentInfo)
+        {
+            return documentInfo.Name.EndsWith(ReadySuffix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Recognises a merge result left by an earlier failed run: it is named after one of the
+        /// files beside it, followed by the marker and the extension.
+        /// </summary>
+        private static bool IsMergeResult(string file, string[] filesInDirectory, string extension)
+        {
+            string mergedSuffix = MergedMarker + extension;
+            if (!file.EndsWith(mergedSuffix, StringComparison.Ordinal)) return false;
+
+            string sourceFile = file.Substring(0, file.Length - mergedSuffix.Length);
+            return filesInDirectory.Contains(sourceFile);
+        }
+
         private void ConvertValrezaDocuments(string targetDirectoryName, string batchImportDirectory, string searchPatternForBatches, string searchPatternForDocumentDirectories)
         {
             if (!String.IsNullOrEmpty(batchImportDirectory) && Directory.Exists(batchImportDirectory))
@@ -65,8 +98,8 @@
                     string[] documentDirectories = Directory.GetDirectories(batchDirectory, searchPatternForDocumentDirectories, SearchOption.AllDirectories).OrderByDescending(d => d.Length).ToArray();
                     foreach (var documentDirectory in documentDirectories)
                     {
-                        if (documentDirectory.IndexOf("_ready") > -1) continue;
                         DirectoryInfo docInfo = new DirectoryInfo(documentDirectory);
+                        if (IsHandled(docInfo)) continue;
                         string newDocumentName = batchInfo.Name + "_" + docInfo.Name;
 
                         try
@@ -78,9 +111,9 @@
                             {
                                 string[] files = Directory.GetFiles(documentDirectory, "*" + extension);
 
-                                // Excludes any file whose full path contains "merged", such as a
-                                // merge result left by an earlier failed run.
-                                files = files.Where(c => c.IndexOf("merged") == -1).ToArray();
+                                // Excludes only merge results left by an earlier failed run; other
+                                // files or folders may have "merged" in their names.
+                                files = files.Where(c => !IsMergeResult(c, files, extension)).ToArray();
                                 // Sorting by full path fixes the page order of the merge and picks
                                 // the file that names the target, for example p1.pdf and p2.pdf
                                 // give the target p1.pdf.merged.pdf.
@@ -88,7 +121,7 @@
 
                                 if (files.Any())
                                 {
-                                    string target = files.ElementAt(0) + ".merged" + extension;
+                                    string target = files.ElementAt(0) + MergedMarker + extension;
 
                                     if (extension == ".tif")
                                     {
@@ -119,7 +152,7 @@
                             // The rename follows both formats; if the PDF step throws after the
                             // TIFF was copied, the folder stays unrenamed and the TIFF output is
                             // produced and overwritten again on the next run.
-                            Directory.Move(documentDirectory, documentDirectory + "_ready");
+                            Directory.Move(documentDirectory, documentDirectory + ReadySuffix);
                         }
                         catch (Exception ex)
                         {
